While a cycle is open, any m30c1 reading that differs from the stored count ends the cycle. An operator who resets the part counter mid-cycle therefore produces a cycle end for a part that was never finished. A non-numeric payload is read as 0 and does the same. Please let an installation choose, per processor, that only a rising part count ends a cycle. After a reset, counting should carry on from the new lower value, and unreadable counts should be ignored. This must be off by default, so existing machines keep reporting as they do today.

The m30c1 case keeps two numbers. nPrevCount is seeded from the first reading while it is still -1, and nPartCount is overwritten by every reading. Further down, the test that ends a cycle is simply nPartCount != nPrevCount. That test has no sense of direction: a counter that goes up by one and a counter that goes back to zero look the same to it. The first means a part is finished; the second usually means someone has cleared the counter at the control.

The parsing adds a second route to the same false result. The return value of int.TryParse is not looked at, and TryParse writes 0 to its out argument when it fails. A payload such as "UNAVAILABLE" therefore becomes a part count of 0, which is indistinguishable from a real reset. Since nPrevCount is normally some larger number by then, the inequality holds and the open cycle is closed on the strength of a reading that carries no count at all.

Take a machine with nPrevCount at 12 and a cycle open. If the operator resets the counter, the reading "0" sets nPartCount to 0, 0 differs from 12, and the cycle ends. With the new behaviour switched on, 0 is below 12, so nPrevCount moves to 0 along with nPartCount. The two are equal, the inequality is false, and the cycle stays open. The next reading of "1" then differs from 0 and ends the cycle, which is the moment the part really completes.

Now take the unreadable payload with the same starting point. Today "UNAVAILABLE" stores 0 and ends the cycle just like the reset does. With the option on, the payload is logged as a warning and both fields keep 12. When "12" comes back nothing happens, and "13" ends the cycle. It matters that this is handled together with the reset: if an unreadable payload were allowed through as 0, it would be taken for a reset, the baseline would drop to 0, and the returning "12" would look like a rise and close the cycle falsely after all.

I considered changing the cycle-end test itself to nPartCount > nPrevCount. That stops the false end at the reset, but it leaves nPrevCount at 12 while the counter starts again from 0, so the next twelve parts would go by without a cycle end. The baseline has to follow the counter down, and the natural place for that is where the reading is stored. Once it is done there, nPartCount is never left below nPrevCount by a reading, and the existing inequality already means "has risen". So the condition stays as it is and only its comment needs to tell the whole story.

The behaviour has to be opt-in. Some installations may run programs that clear the counter at the end of a batch, and for them a drop is a legitimate end of cycle. A counter that rolls over has the same shape. Under the new rule such a cycle would stay open until the next rise. I cannot tell those cases from an operator's reset by looking at the number, so whoever sets up the machine has to choose. A public field next to heartbeatInterval, defaulting to false, follows how this class already exposes its one tunable and needs no change to any constructor.

With the field false, the helper runs the same two TryParse calls under the same -1 check as the case does now, in the same order. That includes the existing result that an unreadable payload is stored as 0. I would rather leave that alone for current users than quietly correct it, because it changes which events they receive. The information line with both counts also stays in the case, so it is written for every reading in either setting.

The first reading needs some care. With the option on, an unreadable first payload leaves both fields at -1 instead of seeding them with 0. The first real count, say 12, then seeds both, so it is not mistaken for a rise. Today that sequence gives 0 and 0, and then 12 against 0, which would end a cycle if one happened to be open.

One limitation remains. If the counter is reset and a part finishes between two readings, the processor sees 12 and then 1. That is below the baseline, so it is taken as a reset to 1, and the cycle closes only when 2 arrives. Nothing in the readings reveals the missed step, and a late end seems better to me than one invented at every reset, so I accept it.

Tests should pin both settings. With the default, an open cycle at 12 followed by "0" must still end. With the option on, 12, 0, 1 must give exactly one cycle end, at the 1; 12, "UNAVAILABLE", 12, 13 must give exactly one, at the 13; and an unreadable first payload followed by 12 must give none. Such tests probably have to wait through the pauses around cycle events, so a few sequences are better than many.

@@ -76,6 +76,8 @@
         /// <summary>
         /// -1 means no count seen yet; the first m30c1 reading seeds both fields, e.g. "12" gives
         /// 12 and 12, so no cycle end fires, while a later "13" differs and ends the open cycle.
+        /// A lower reading differs too and also ends it, unless cycleEndOnCountIncreaseOnly is
+        /// set.
         /// </summary>
         private int nPrevCount = -1;
         private int nPartCount = -1;
@@ -123,6 +125,14 @@
         /// construction.
         /// </summary>
         public int heartbeatInterval = 60;
+        /// <summary>
+        /// When true, only a rising part count ends a cycle: a lower m30c1 reading is taken as a
+        /// counter reset and becomes the new baseline, and an unreadable one is ignored. When
+        /// false, any change of the count ends the cycle. Leave it false for machines whose
+        /// program clears the counter at the end of a cycle. It is public, so it can be changed
+        /// after construction.
+        /// </summary>
+        public bool cycleEndOnCountIncreaseOnly = false;
         private bool bExecutionToStopped = true;
 
         // Dedicated machine-level Serilog logger (declared here, initialised in Start())
@@ -407,9 +417,7 @@
                     case "m30c1":
                         {
                             // This case and sspeed do not refresh lastEventProcessedTime.
-                            if (nPrevCount == -1)
-                                int.TryParse(rawEvent.DataReceived, out nPrevCount);
-                            int.TryParse(rawEvent.DataReceived, out nPartCount);
+                            UpdatePartCount(rawEvent.DataReceived);
                             logger.Information("Current part count: {PartCount}, Previous part count: {PrevCount}", nPartCount, nPrevCount);
                             break;
                         }
@@ -565,7 +573,9 @@
                         }
 
                         // Any difference from the snapshot ends the cycle, whatever the execution
-                        // state.
+                        // state. With cycleEndOnCountIncreaseOnly set, UpdatePartCount has already
+                        // moved the snapshot down after a counter reset, so a difference here
+                        // means the count has risen.
                         if (nPartCount != nPrevCount)
                         {
                             cuttimeAtCycleEnd = cutTime;
@@ -625,6 +635,41 @@
         }
 
         /// <summary>
+        /// Stores one m30c1 reading in the previous/current part count pair. Example with
+        /// cycleEndOnCountIncreaseOnly set: at 12, a reading of "0" gives 0 and 0, so the open
+        /// cycle goes on, and a later "1" ends it.
+        /// </summary>
+        private void UpdatePartCount(string payload)
+        {
+            if (!cycleEndOnCountIncreaseOnly)
+            {
+                // A failed parse stores 0, which counts as a change like any other.
+                if (nPrevCount == -1)
+                    int.TryParse(payload, out nPrevCount);
+                int.TryParse(payload, out nPartCount);
+                return;
+            }
+
+            if (!int.TryParse(payload, out int parsedCount))
+            {
+                // Both counts are kept; storing 0 here would look like a counter reset.
+                logger!.Warning("m30c1 payload could not be parsed as int, part count kept: {DataReceived}", payload);
+                return;
+            }
+
+            if (nPrevCount == -1)
+            {
+                nPrevCount = parsedCount;
+            }
+            else if (parsedCount < nPrevCount)
+            {
+                logger!.Information("Part count reset from {PrevCount} to {PartCount}; counting continues from the new value.", nPrevCount, parsedCount);
+                nPrevCount = parsedCount;
+            }
+            nPartCount = parsedCount;
+        }
+
+        /// <summary>
         /// Every emitted event passes through here on its way to base.Save.
         /// </summary>
         private void SaveProcessedEvent(ProcessedEvent processedEvent)
